Medical tests can only be deleted one id at a time, so clearing out several means one request per test. Callers should be able to post a list of ids to MedicalTests/DeleteTests and get back the outcome for each id, with every deleted test still logged individually.

DeleteTest takes a single int id, so removing a group of tests costs one HTTP round trip per test, and the client has to collect the answers itself. Each call loads the test first, which lets a missing id skip the delete and gives the log something better than a bare number. A batch action has to keep both of those properties.

The simplest way to keep them is to run the existing DeleteTest once per id, in the order given. I could hand the whole list to the tests service, but that would need a new service operation, and a single log entry for the batch would blur which test was removed. Reusing the single delete leaves the lookup and the logging in one place. For the return value I prefer a dictionary keyed by id over a total: a total would not tell the caller which ids had no test. The list is marked as coming from the request body, so binding does not depend on conventions set elsewhere.

Repeated ids need care. If 7 exists and 12 does not, posting 7, 7, 12 without a check would delete 7, then look it up again, probably find nothing, and overwrite its real result with 0. With the check, 7 is processed once and keeps the value its delete returned, while 12 maps to 0. Today the same work takes separate requests, one id each. An empty list gives an empty dictionary.

The batch is not atomic: if one delete throws, the earlier ones stay done and the caller gets the error instead of the partial results. That matches what a series of single requests would leave behind, so I accept it. The header comment should describe the new action, since it combines several results. A test should pin down the repeated id, the missing id mapping to 0, and one service delete per distinct existing id; DeleteTest keeps its signature.

@@ -5,7 +5,9 @@
  * create, update, delete, export and saving configuration also start an operation log entry. The
  * entry is tagged with the MedicalTests page and an action-specific log type, and records the
  * caller's user id, local time, the result wrapped as data, and the request. The log task is not
- * awaited, so the response never waits for it.
+ * awaited, so the response never waits for it. The batch delete differs: it runs the single delete
+ * for each distinct id, so every deleted test gets its own log entry, and returns the results
+ * keyed by id.
  */
 using IXSAVIO.Business.BusinessLayersBLL.Modules.Logging;
 using IXSAVIO.Business.BusinessLayersBLL.Modules.MedicalTests;
@@ -111,6 +113,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs DeleteTest for each distinct id in the order given and maps the id to its result.
+        /// An id with no test maps to 0. Deletes already done stay done if a later one throws.
+        /// </summary>
+        [HttpPost]
+        public async Task<Dictionary<int, int>> DeleteTests([FromBody] List<int> ids)
+        {
+            var results = new Dictionary<int, int>();
+            foreach (var id in ids)
+            {
+                // A repeated id would find no test the second time and overwrite the real result.
+                if (!results.ContainsKey(id))
+                {
+                    results[id] = await DeleteTest(id);
+                }
+            }
+            return results;
+        }
+
         [HttpPost]
         public async Task<int> DeleteTest(int id)
         {
